The Business Central token service can only be used by blocking. Asynchronous callers have to tie up a thread on .Result, risk deadlocks, and cannot cancel a slow token request. Add an awaitable, cancellable way to get a token. It must return exactly what the blocking call returns, and the blocking calls must keep working as they do now.

Today GetTokenAuthResult builds a confidential client application from the stored client id, secret and tenant. It asks MSAL for a client-credentials token and blocks on ExecuteAsync().Result. GetToken wraps that and copies the result into a BCAccesTokenApiRes. MSAL is asynchronous underneath, but the only public surface is synchronous. An async caller has to block a thread for the whole network round trip, which can deadlock under a synchronization context. No one can pass a CancellationToken, because the call uses the parameterless ExecuteAsync().

I'll expose the task that MSAL already returns: a GetTokenAuthResultAsync that takes an optional CancellationToken, and a GetTokenAsync that awaits it with ConfigureAwait(false). I'll then build the synchronous GetTokenAuthResult on the async one instead of keeping two copies of the builder code. The mapping from AuthenticationResult to BCAccesTokenApiRes moves into one private static helper, so both GetToken variants fill the same fields, including the epoch-seconds expires_in. That comment moves with the mapping.

I'm deliberately not marking GetTokenAuthResultAsync as async. Building the application and calling AcquireTokenForClient stay synchronous, and only the returned task is handed back. So a bad configuration that makes Build throw still throws directly from the blocking path, as it does today. MSAL failures during execution still surface through .Result wrapped in an AggregateException, so the existing comment stays accurate. In the awaited path, await hands the caller the inner MSAL exception directly, which is what async callers expect. The blocking path passes CancellationToken.None, which is equivalent to the parameterless ExecuteAsync. The interface type probably lacks the new methods. They're added to the class only, so implementers and existing callers are unaffected, and extending the interface can be a separate decision. The Task and CancellationToken types need System.Threading and System.Threading.Tasks imported.

For example, with valid settings, GetToken() still returns access_token, token_type and expires_in equal to ExpiresOn.ToUnixTimeSeconds(). Awaiting GetTokenAsync() yields an object with the same three values. Calling GetTokenAsync with an already-cancelled token should probably end in an OperationCanceledException without a token being issued. A test should pin down that both variants produce identical fields for the same MSAL result, and that cancellation is honoured in the async path.

@@ -6,6 +6,8 @@
  */
 using _obmerix.ApiCalls.Models.BusinessCentral;
 using Microsoft.Identity.Client;
+using System.Threading;
+using System.Threading.Tasks;
 namespace _obmerix.ApiCalls.Services.Api.BC
 {
     public class BusinessCentralTokenApiService : IBusinessCentralTokenApiService
@@ -42,6 +44,30 @@
         public BCAccesTokenApiRes GetToken()
         {
             AuthenticationResult authResult = GetTokenAuthResult();
+            return ToAccesTokenApiRes(authResult);
+        }
+        public async Task<BCAccesTokenApiRes> GetTokenAsync(CancellationToken cancellationToken = default)
+        {
+            AuthenticationResult authResult = await GetTokenAuthResultAsync(cancellationToken).ConfigureAwait(false);
+            return ToAccesTokenApiRes(authResult);
+        }
+        public AuthenticationResult GetTokenAuthResult()
+        {
+            // Blocking on .Result means MSAL failures reach the caller wrapped in an
+            // AggregateException.
+            return GetTokenAuthResultAsync(CancellationToken.None).Result;
+        }
+        public Task<AuthenticationResult> GetTokenAuthResultAsync(CancellationToken cancellationToken = default)
+        {
+            var scopes = new string[] { scope };
+            var app = ConfidentialClientApplicationBuilder.Create(client_id).
+                    WithClientSecret(client_secret).
+                    WithTenantId(tenant_id).
+                 Build();
+            return app.AcquireTokenForClient(scopes).ExecuteAsync(cancellationToken);
+        }
+        private static BCAccesTokenApiRes ToAccesTokenApiRes(AuthenticationResult authResult)
+        {
             // expires_in receives the expiry instant as seconds since the Unix epoch, not the
             // remaining lifetime in seconds.
             BCAccesTokenApiRes bCAccesTokenApiRes = new BCAccesTokenApiRes()
@@ -53,16 +79,5 @@
 
             return bCAccesTokenApiRes;
         }
-        public AuthenticationResult GetTokenAuthResult()
-        {
-            var scopes = new string[] { scope };
-            var app = ConfidentialClientApplicationBuilder.Create(client_id).
-                    WithClientSecret(client_secret).
-                    WithTenantId(tenant_id).
-                 Build();
-            // Blocking on .Result means MSAL failures reach the caller wrapped in an
-            // AggregateException.
-            return app.AcquireTokenForClient(scopes).ExecuteAsync().Result;
-        }
     }
 }
